Placing a HUD panel records room for it only in the corner it is placed in. If the same id is later placed in a different corner, the room in the first corner stays recorded, and the same happens when an id that already holds room is placed with its panel gone. Other panels can then be pushed aside by something that is no longer there, and the corner's reported lowest edge can count it too. An id should hold room only where its panel currently stands, and none once the panel is gone. Releasing an id must work as before.

Place ends by calling Claim on the layout of the corner it was given, passing the id, the order, the scaled height, the frame and the edge. That is the only record it writes, and it writes it for that one corner. Nothing in the method considers that the same id may already have a slot in another corner. The result is that a panel can stand in one place on screen and be recorded in two.

The early exit has a related hole. When the surface is null or its Panel is null, the method returns at once, and the comment above it says the panel claims no slot, so the ones after it close up the space. That holds for an id that never had a slot. For an id placed normally a moment earlier, returning leaves the earlier claim exactly where it was, so the promise in the comment is not kept by the code under it.

Take a panel with the id "list", 200 high at scale 0.5, placed in TopRight. It reserves 100 there. If the next call places "list" in TopLeft, the present code claims 100 in TopLeft and leaves the 100 in TopRight alone, so two corners hold room for one panel. With the change, the TopLeft claim is made and the other corners are told to release "list", which leaves one reservation of 100, in TopLeft.

The second case is the same id in TopRight followed by a call whose surface is null. Today that call returns and the 100 in TopRight remains. Afterwards the call releases "list" before returning, so no corner holds anything for it, and the comment about the following panels closing up becomes true for both kinds of id.

How long the stale slot matters depends on the layout class. It is handed the frame number with each claim, so it probably ages out entries that are not renewed, in which case the symptom is a short-lived gap rather than a permanent one. I still want it fixed here. The stack is told outright that the panel is elsewhere or gone, and waiting for an entry to expire is a poor substitute for acting on that. The edge matters as well as the spacing: the quest effect reads the lowest edge of TopLeft and the level info reads that of TopRight, so a leftover slot can shift things that are not in the stack at all.

One alternative is to ask callers to call Release before they change corner. Release already clears every corner precisely so that a caller need not know where an id was placed, and making callers notice a corner change would hand that knowledge back to them. Another is to remember the last corner of each id in a dictionary and release only that one. It would save a few releases per placement, but it is a second record that has to agree with the layouts, and disagreement between records is the very fault being fixed. Walking the few corners each time needs no extra state.

So I want one private walk over the corners that releases an id everywhere except, optionally, in one corner to keep. Place passes the corner it has just claimed, and Release passes null. Comparing the key with a null corner is never true, so Release still reaches every layout as it does now. The kept corner has to be skipped, otherwise Place would throw away the claim it has only just made.

I put the cleanup right after the claim instead of at the top of the method. The offset for the new position comes from the target corner's own layout, so slots in other corners should have no bearing on it, and keeping the two record changes together makes the rule easy to read. A panel in the old corner that was already positioned earlier in the same frame keeps that position until it is placed again; I accept that, since Place only ever moves the panel it is given.

This does fix the rule that an id belongs to one panel. If two callers deliberately used the same id in two corners, each placement would now remove the other's slot. Release already treats an id as global, so such sharing would be fragile today, and the courier panel uses a single literal id in one corner. The ids built for notifications should still be checked for being distinct across channels.

A test should place an id in TopRight and then in TopLeft, and assert that TopRight no longer counts it while TopLeft does. A second should place an id and then call Place with a null surface, expecting every corner to be free of it. Two more guard against overreach: placing the same id twice in one corner keeps its slot, and a different id in the old corner is left untouched by the move.

@@ -5,7 +5,8 @@
 namespace IncreaseHardMod.Hud
 {
     /// <summary>
-    /// One corner of the screen and everything occupying it.
+    /// The corners of the screen and everything occupying them. An id stands for one panel, so it
+    /// holds room in one corner at a time: the corner it was last placed in.
     /// </summary>
     internal static class HudStack
     {
@@ -27,13 +28,20 @@
         /// Pins <paramref name="surface"/> to its corner's next free slot, so that panels sharing a
         /// corner do not cover one another. The reserved height is the panel's scaled height,
         /// measured after it has been sized.
+        /// <para>
+        /// A slot the id still holds in another corner is given up, so a panel can change corner
+        /// without being released first. Placing an id whose panel is gone gives up its slot in
+        /// every corner.
+        /// </para>
         /// </summary>
         internal static void Place(NativeHudPanel surface, HudCorner corner, string id, int order)
         {
-            // A panel that is gone or has no rect claims no slot, so the panels after it close up
-            // the space it would have taken.
+            // A panel that is gone or has no rect stands nowhere. Claiming nothing is not enough,
+            // because a slot from an earlier placement would go on holding its room; that slot is
+            // given up as well, so the panels after it close up the space.
             if (surface == null || surface.Panel == null)
             {
+                Release(id);
                 return;
             }
             HudStackLayout layout = Layouts[corner];
@@ -73,6 +81,10 @@
             // Height times scale gives the room the panel takes on screen: a 200 high panel at
             // scale 0.5 reserves 100.
             layout.Claim(id, order, panel.sizeDelta.y * panel.localScale.y, frame, edge);
+
+            // The claim covers this corner only. If the panel stood in another corner before, its
+            // slot there would hold room for something that has moved away.
+            ReleaseCorners(id, keep: corner);
         }
 
         /// <summary>
@@ -81,12 +93,31 @@
         /// </summary>
         internal static void Release(string id)
         {
-            foreach (HudStackLayout layout in Layouts.Values)
+            ReleaseCorners(id, keep: null);
+        }
+
+        /// <summary>
+        /// Gives up the id's slot in every corner but <paramref name="keep"/>; null keeps none.
+        /// The corners are walked rather than remembering where each id was last placed, so there
+        /// is no second record to fall out of step with the layouts.
+        /// </summary>
+        private static void ReleaseCorners(string id, HudCorner? keep)
+        {
+            foreach (KeyValuePair<HudCorner, HudStackLayout> entry in Layouts)
             {
-                layout.Release(id);
+                // The kept corner holds the claim that was just made for this id.
+                if (entry.Key == keep)
+                {
+                    continue;
+                }
+                entry.Value.Release(id);
             }
         }
 
+        /// <summary>
+        /// The lowest edge recorded in a corner. A panel since placed in another corner, or whose
+        /// id was since placed with no panel, is not counted.
+        /// </summary>
         internal static float LowestScreenEdge(HudCorner corner)
             => Layouts[corner].LowestScreenEdge(Time.frameCount);
 
